The favourites handling in the main form repeats the same logic for nodes, links and subcatchments. Selecting a favourite in the tree and adding one are each written out three times. The check for whether a tree node is already a favourite exists in two different shapes, and the one used for removal relies on an index that needs a second comparison to be safe. Each rule should be stated once, so that a later change cannot reach one element type and miss another. Nothing the user sees may change: same menu entries, same selection, same favourites keys, order and images.

The favourites list is a drop-down whose items carry a model object in Tag, and four handlers work on it: one decides which context-menu entry to show, one selects the tree node behind a clicked favourite, one removes a favourite and one adds it. They agree on the rules, but each spells them out for itself. That is the cause of the awkwardness: the rules have no single home, so the reader has to compare near-identical passages to be sure they really are identical.

SelectNodeFromMenu is the plainest case. For a SwmmNode, a SwmmLink and a SwmmSubc it does the same four things: read the object from Tag, search a group's descendants by name, check that something came back, and select the first hit. Only the type and the group node differ. The type is also tested twice each time, once with is and once with as, and the locals named nodeName, linkName and subcName hold objects and not names, which is misleading.

AddFavorite has the same pattern. Each of its three branches builds a key from the element name and a suffix taken from swmmManager, asks the drop-down whether an item of that name exists, and if not creates a menu item with the same image and the element in Tag. The explanation of why the key doubles as the item name sits only in the node branch, although it applies equally to the other two.

The membership test is the subtler one. TreeMouseClick sets both menu entries to their "not a favourite" state, then loops over the items and flips the two flags on a match. RemoveFavorite loops over the same items with the same reference comparison, but counts an index. If nothing matches, that index is left on the last item, so the method has to compare the Tag again before it calls RemoveAt. The code is correct, yet it needs a comment to explain why it is.

I want three small private helpers. FindFavoriteOf takes a tree node and returns the first item holding that node's Tag object, or null. AddFavoriteEntry takes a finished key and the element and does the existence check and the creation. SelectTreeNodeByName takes a group node and a name and selects the first descendant found. The handlers then keep only what is specific to them, namely which type goes with which group and which suffix.

An alternative would be one general description of an element type, bundling group node, suffix and type test, with the handlers looping over three such descriptions. That would also collapse the remaining branches, but it introduces a structure to understand in exchange for three short calls, and the level checks in AddFavorite differ between subcatchments and the other two anyway. Plain helpers are easier to follow and stay close to how the form is written.

I also consider matching favourites by key everywhere, since adding already does so. I reject that because it changes behaviour. Removal and the menu choice compare Tag references today, while adding compares item names, and the two can differ if a tree node carries a different object with the same name. Whether that distinction is desirable is a separate question, so each helper keeps the comparison its callers use now.

Take a list with three favourites, holding the objects for J1, C5 and S2 in that order. With C5 selected, the present removal loop stops at index 1, the second comparison succeeds and RemoveAt(1) runs. With the helper, the lookup returns the C5 item and Remove takes out that same item. If the selected node is J9, which is not in the list, the present loop finishes with index 2, the second comparison fails and S2 stays. The helper returns null for J9 and nothing is removed, without an index ever pointing at an unrelated item.

For the context menu the same list gives the same end state. Right-clicking C5 today leaves addFavoriteMenuItem invisible and removeFavoriteMenuItem visible, and J9 leaves them the other way round. Afterwards both flags come from one boolean, true for C5 and false for J9, so they are visibly opposites. The only difference is that the flags no longer pass through the default state first, and both are set before the menu is attached to the tree, as now.

One edge case shapes the signature of the lookup. In RemoveFavorite the selected node's Tag is read only inside the loop or after the index check, so with an empty list the method does nothing even if no tree node is selected. If the helper took the Tag as its argument, the caller would have to read it up front and would throw in that situation. Passing the tree node and reading Tag inside the loop keeps the empty list harmless. With a non-empty list and no selection both forms throw, so that stays as it is too.

Selection needs a little care with order. The present code tests for SwmmNode first, then SwmmLink, then SwmmSubc, and returns after the first two. A chain of else-if branches in the same order gives the same precedence, and a Tag of any other type still falls through without effect. A favourite whose name no longer occurs under its group also leaves the selection alone, because the length check moves into the helper unchanged. I stay with is and a cast, because I do not want this clean-up to depend on a newer language version.

For adding, I pass the finished key and leave the concatenation in the branches. That keeps each suffix next to the type it belongs to, and the expressions that build the keys do not change at all. Adding J1 twice still produces one item: the first call finds no item named J1 plus FavoriteNodeKey and creates it, the second finds one and stops. Text, name, image and Tag of the created item are what they are today, and new items still go to the end of the list.

The comments have to move along with the code. The note on reference comparison belongs on the lookup, the note on keys belongs on the helper that adds, and the one about Find searching every descendant belongs on the selection helper. The remark about starting at -1 loses its subject and gives way to a short statement of what happens when no item matches. The event handler names and signatures stay put, since they are probably wired up elsewhere in the form, and SwmmManager, which creates the form through its constructor, is not affected.

A test should pin the outcomes and not the helpers. Useful cases are adding the same element twice for each of the three types, removing the first, middle and last favourite, removing with a selection that is not in the list, and removing from an empty list with nothing selected. For the menu, one favourite and one non-favourite are enough to check that exactly one entry is available. For selection, each type should land under its own group, and a name that is missing from the tree should leave the current selection in place.

@@ -32,71 +32,33 @@
                 return;
             }
 
-            addFavoriteMenuItem.Visible = true;
-            removeFavoriteMenuItem.Visible = false;
-
-            // Reference comparison of Tag objects: an item counts as a favourite only if it holds
-            // the very object stored on this tree node.
-            foreach (ToolStripItem node in favoritesButton.DropDownItems)
-                if (e.Node.Tag == node.Tag)
-                {
-                    addFavoriteMenuItem.Visible = false;
-                    removeFavoriteMenuItem.Visible = true;
-                    break;
-                }
+            // Exactly one of the two entries is offered.
+            bool isFavorite = FindFavoriteOf(e.Node) != null;
+            addFavoriteMenuItem.Visible = !isFavorite;
+            removeFavoriteMenuItem.Visible = isFavorite;
 
             navigationTree.ContextMenuStrip = treeContextMenu;
         }
 
         void SelectNodeFromMenu(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (e.ClickedItem.Tag is SwmmNode)
-            {
-                var nodeName = e.ClickedItem.Tag as SwmmNode;
-                // Find searches every descendant by TreeNode.Name; the first match is selected,
-                // and if none matches the selection stays unchanged.
-                var selection = nodesNode.Nodes.Find(nodeName.Name, true);
-
-                if (selection.Length != 0)
-                    navigationTree.SelectedNode = selection[0];
-                return;
-            }
-
-            if (e.ClickedItem.Tag is SwmmLink)
-            {
-                var linkName = e.ClickedItem.Tag as SwmmLink;
-                var selection = linksNode.Nodes.Find(linkName.Name, true);
-
-                if (selection.Length != 0)
-                    navigationTree.SelectedNode = selection[0];
-                return;
-            }
-
-            if (e.ClickedItem.Tag is SwmmSubc)
-            {
-                var subcName = e.ClickedItem.Tag as SwmmSubc;
-                var selection = subcatchmentsNode.Nodes.Find(subcName.Name, true);
-
-                if (selection.Length != 0)
-                    navigationTree.SelectedNode = selection[0];
-            }
+            object tag = e.ClickedItem.Tag;
+
+            if (tag is SwmmNode)
+                SelectTreeNodeByName(nodesNode, ((SwmmNode)tag).Name);
+            else if (tag is SwmmLink)
+                SelectTreeNodeByName(linksNode, ((SwmmLink)tag).Name);
+            else if (tag is SwmmSubc)
+                SelectTreeNodeByName(subcatchmentsNode, ((SwmmSubc)tag).Name);
         }
 
         void RemoveFavorite(object sender, EventArgs e)
         {
-            // Starts at -1 so that an empty favourites list removes nothing; when no item holds the
-            // selected node the loop ends on the last item, which is then kept.
-            int index = -1;
-
-            foreach (ToolStripItem node in favoritesButton.DropDownItems)
-            {
-                index++;
-                if (node.Tag == navigationTree.SelectedNode.Tag)
-                    break;
-            }
-
-            if (index >= 0 && favoritesButton.DropDownItems[index].Tag == navigationTree.SelectedNode.Tag)
-                favoritesButton.DropDownItems.RemoveAt(index);
+            ToolStripItem favorite = FindFavoriteOf(navigationTree.SelectedNode);
+
+            // Nothing is removed when no item holds the selected node's object.
+            if (favorite != null)
+                favoritesButton.DropDownItems.Remove(favorite);
         }
 
         private void RunSimulation(object sender, EventArgs e)
@@ -205,6 +167,42 @@
 
         #endregion
 
+        #region Favourites helpers
+
+        // Returns the first favourites item that stands for the given tree node, or null if there
+        // is none. Tag objects are compared by reference: an item matches only if it holds the very
+        // object stored on the tree node. The node is not touched while the list is empty.
+        ToolStripItem FindFavoriteOf(TreeNode treeNode)
+        {
+            foreach (ToolStripItem item in favoritesButton.DropDownItems)
+                if (item.Tag == treeNode.Tag)
+                    return item;
+
+            return null;
+        }
+
+        // Adds a favourites item that holds the given element. The key is the element name plus a
+        // per-type suffix, e.g. "J1" plus FavoriteNodeKey. The key is also used as the item's name,
+        // which is what Find matches, so the same element is never added twice.
+        void AddFavoriteEntry(string key, object element)
+        {
+            if (favoritesButton.DropDownItems.Find(key, false).Length == 0)
+                favoritesButton.DropDownItems.Add(new ToolStripMenuItem(key, ImageKeys.Image06, null, key) { Tag = element });
+        }
+
+        // Selects the tree node with the given name under a group node. Find searches every
+        // descendant by TreeNode.Name; the first match is selected, and if none matches the
+        // selection stays unchanged.
+        void SelectTreeNodeByName(TreeNode groupNode, string name)
+        {
+            var selection = groupNode.Nodes.Find(name, true);
+
+            if (selection.Length != 0)
+                navigationTree.SelectedNode = selection[0];
+        }
+
+        #endregion
+
         #region Single controls events
 
         void AddFavorite(object sender, System.EventArgs e)
@@ -220,27 +218,18 @@
                 if (selected.Parent.Parent == nodesNode)
                 {
                     SwmmNode node = (SwmmNode)selected.Tag;
-                    // The favourite key is the element name plus a per-type suffix, e.g. "J1" plus
-                    // FavoriteNodeKey. The key is also used as the item's name, which is what Find
-                    // matches, so the same element is never added twice.
-                    string key = node.Name + swmmManager.FavoriteNodeKey;
-                    if (favoritesButton.DropDownItems.Find(key, false).Length == 0)
-                        favoritesButton.DropDownItems.Add(new ToolStripMenuItem(key, ImageKeys.Image06, null, key) { Tag = node });
+                    AddFavoriteEntry(node.Name + swmmManager.FavoriteNodeKey, node);
                 }
                 else if (selected.Parent.Parent == linksNode)
                 {
                     SwmmLink link = (SwmmLink)selected.Tag;
-                    string key = link.Name + swmmManager.FavoriteLinkKey;
-                    if (favoritesButton.DropDownItems.Find(key, false).Length == 0)
-                        favoritesButton.DropDownItems.Add(new ToolStripMenuItem(key, ImageKeys.Image06, null, key) { Tag = link });
+                    AddFavoriteEntry(link.Name + swmmManager.FavoriteLinkKey, link);
                 }
             }
             else if (selected.Level == 2 && selected.Parent == subcatchmentsNode)
             {
                 SwmmSubc subc = (SwmmSubc)selected.Tag;
-                string key = subc.Name + swmmManager.FavoriteSubcKey;
-                if (favoritesButton.DropDownItems.Find(key, false).Length == 0)
-                    favoritesButton.DropDownItems.Add(new ToolStripMenuItem(key, ImageKeys.Image06, null, key) { Tag = subc });
+                AddFavoriteEntry(subc.Name + swmmManager.FavoriteSubcKey, subc);
             }
         }
         #endregion
